The purchase contract page can only be searched by the generated code. Users usually know the contract by the number they typed in when uploading it, or by the name of the PDF, and neither finds anything today even though both are columns in the list. Let users also narrow the list by contract number and by contract name, each on its own or combined with the existing code search. Matching should work the way the code search does, update as the user types, and leave the list as it is now when the new criteria are blank.

RefreshForm loads the joined rows into global_list and then keeps only those whose HY_CG_HT_FILE_CODE contains the trimmed text of uiTextBox_code. That is the only criterion. The comment above the filter says outright that the manual contract number is not considered, and the file name is not considered either, although both are fields of the rows being filtered.

The need follows from what those fields are. HY_CG_HT_FILE_CODE is system-generated, so a person looking for a contract has to know a value the program invented. The manual number and the file name are what someone holding the paper or the PDF is likely to have in hand. Right now such a person has to page through the whole list and read it.

Take a row with code "A100", manual number "HT-17" and name "steel.pdf". Typing "HT-17" into the present box evaluates "A100".Contains("HT-17"), which is false, so the row vanishes, and the result looks as if the contract had never been uploaded. With the new filter the user leaves the code blank and types "HT-17" as the contract number. The code test is "A100".Contains(""), which is true, the number test is true, the name test against "" is true, and the row stays.

The cheapest alternative is to let the one existing box match any of the three fields. I decide against it because it changes what present searches return: someone typing "17" to narrow by code would also get every row whose number or file name happens to contain "17". Its label also reads as a search on the document code, so silently widening it would be confusing. Separate boxes keep the existing search exact in meaning and let users combine criteria.

Combining is a plain conjunction. With "HT" as the number and "steel" as the name, the row above passes both tests, while a row with number "HT-18" and name "copper.pdf" fails on the name and drops out. Each further box can only shrink the result, which is what people expect from filters placed side by side.

I also consider moving the conditions into the query. The filter currently runs after ToList, in memory, and its comment promises a case-sensitive substring match. A database comparison would probably follow the column's collation, so "ht-17" could start to match in one field and not in another. Staying in memory gives all three fields the same rule and leaves the join untouched. The cost is two more substring checks per row, which is small next to the query itself.

Null needs some thought. The present line calls Contains directly on the generated code, and I leave that call alone. The manual number and the name are different: I cannot be sure every stored row has them, and until now a missing value did no harm because nothing here dereferenced it. If I called Contains on them directly, one such row would break every refresh, even with both new boxes empty. So each falls back to an empty string. A row with a null number then passes when the number box is blank, since "".Contains("") is true, and is left out once something like "HT" is typed.

I read the three trimmed texts into locals before filtering. The lambda would otherwise repeat the trimming for every row, and with three conditions the expression becomes hard to read. Trimming behaves as it does for the code today, so "  HT-17 " finds the same rows as "HT-17", and a box holding only spaces counts as blank.

For live updating, both new boxes attach their TextChanged event to uiTextBox_code_TextChanged. The RefreshForm summary already says that each keystroke in the search box reaches that method, so sharing the handler gives the new boxes the same behaviour without two more methods doing the same thing. The handler's name mentions only the code box, which is slightly awkward, but I prefer that to renaming an existing method for cosmetic reasons. It does mean each keystroke in the new boxes also costs a reload, exactly as with the code box.

On the layout side, the new labels take the 90 by 29 size of uiLabel1 and the boxes are 185 wide. They sit at a height of 55, running from 300 to 875 across, well within the 1126 pixel client width. The tab indices go from 27 to 30, continuing after uiLabel1's 25 and leaving 26 out on the assumption that the code box probably holds it. The captions are 合同编号 and 合同名称, so that the two criteria are named plainly. How the row looks still has to be checked on screen next to the existing controls.

Nothing outside the page should need to change. Main constructs it through the parameterless constructor, and that stays valid because the new controls are private fields created together with the others. TotalCount is still assigned from the filtered list and ReLoad still follows, so the pager sees the narrowed count just as it does for a code search. Three comments become inaccurate and need adjusting: the RefreshForm summary, the note on the filter, and the layout summary that speaks of a single search box.

A test should pin down the filter more than the controls. All boxes blank must give every joined row, including one with a null number or name. Code alone must select what it selects today. Number alone, name alone and both together should each be tried, with a case mismatch such as "ht-17" against "HT-17" finding nothing. Finally, clearing a box should bring the hidden rows back, and the pager total should follow the filtered count each time.

@@ -37,6 +37,10 @@
         private UIPagination uiPagination;
         private UITextBox uiTextBox_code;
         private UILabel uiLabel1;
+        private UITextBox uiTextBox_manual;
+        private UILabel uiLabel2;
+        private UITextBox uiTextBox_name;
+        private UILabel uiLabel3;
 
         /// <summary>
         /// The whole joined and filtered result set. RefreshForm replaces it, and the page-change
@@ -107,9 +111,9 @@
         }
 
         /// <summary>
-        /// Reloads all file rows joined to their uploading user and filters them by the search box.
-        /// It then updates the pager total and calls ReLoad. Add, replace, delete and each
-        /// keystroke in the search box all call it.
+        /// Reloads all file rows joined to their uploading user and filters them by the three
+        /// search boxes. It then updates the pager total and calls ReLoad. Add, replace, delete
+        /// and each keystroke in any search box all call it.
         /// </summary>
         private void RefreshForm()
         {
@@ -133,9 +137,16 @@
                     HY_User_Name = um.HY_User_Name
                 })
                 .ToList();
-            // Filtering happens in memory on the system-generated code, not the manual contract
-            // number. It is a case-sensitive substring match against the trimmed search text.
-            global_list = global_list.FindAll(it => it.HY_CG_HT_FILE_CODE.Contains(uiTextBox_code.Text.Trim()));
+            // Filtering happens in memory on the system-generated code, the manual contract number
+            // and the file name. Each is a case-sensitive substring match against its trimmed
+            // search text, and a row must pass all three. A blank box lets every row through,
+            // including rows stored without a manual number or name.
+            string code = uiTextBox_code.Text.Trim();
+            string manual = uiTextBox_manual.Text.Trim();
+            string name = uiTextBox_name.Text.Trim();
+            global_list = global_list.FindAll(it => it.HY_CG_HT_FILE_CODE.Contains(code)
+                && (it.HY_CG_HT_FILE_CODE_MANUAL ?? "").Contains(manual)
+                && (it.HY_CG_HT_FILE_NAME ?? "").Contains(name));
             uiPagination.TotalCount = global_list.Count;
             ReLoad();
         }
@@ -399,7 +410,7 @@
 
         /// <summary>
         /// Designer-style layout: a grid with a pager below it, action buttons above, and the
-        /// search box with its label.
+        /// three search boxes with their labels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -418,6 +429,10 @@
             this.uiPagination = new UIPagination();
             this.uiTextBox_code = new UITextBox();
             this.uiLabel1 = new UILabel();
+            this.uiTextBox_manual = new UITextBox();
+            this.uiLabel2 = new UILabel();
+            this.uiTextBox_name = new UITextBox();
+            this.uiLabel3 = new UILabel();
             ((ISupportInitialize)(this.uiDataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -617,12 +632,66 @@
             this.uiLabel1.Text = "单号搜索：";
             this.uiLabel1.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // uiLabel2
+            // 
+            this.uiLabel2.Font = new Font("Microsoft YaHei", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.uiLabel2.Location = new Point(300, 55);
+            this.uiLabel2.Name = "uiLabel2";
+            this.uiLabel2.Size = new Size(90, 29);
+            this.uiLabel2.TabIndex = 27;
+            this.uiLabel2.Text = "合同编号：";
+            this.uiLabel2.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // uiTextBox_manual
+            // 
+            this.uiTextBox_manual.Cursor = Cursors.IBeam;
+            this.uiTextBox_manual.Font = new Font("Microsoft YaHei", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.uiTextBox_manual.Location = new Point(394, 55);
+            this.uiTextBox_manual.Margin = new Padding(4, 5, 4, 5);
+            this.uiTextBox_manual.MinimumSize = new Size(1, 16);
+            this.uiTextBox_manual.Name = "uiTextBox_manual";
+            this.uiTextBox_manual.ShowText = false;
+            this.uiTextBox_manual.Size = new Size(185, 29);
+            this.uiTextBox_manual.TabIndex = 28;
+            this.uiTextBox_manual.TextAlignment = ContentAlignment.MiddleLeft;
+            this.uiTextBox_manual.Watermark = "";
+            this.uiTextBox_manual.TextChanged += new EventHandler(this.uiTextBox_code_TextChanged);
+            // 
+            // uiLabel3
+            // 
+            this.uiLabel3.Font = new Font("Microsoft YaHei", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.uiLabel3.Location = new Point(596, 55);
+            this.uiLabel3.Name = "uiLabel3";
+            this.uiLabel3.Size = new Size(90, 29);
+            this.uiLabel3.TabIndex = 29;
+            this.uiLabel3.Text = "合同名称：";
+            this.uiLabel3.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // uiTextBox_name
+            // 
+            this.uiTextBox_name.Cursor = Cursors.IBeam;
+            this.uiTextBox_name.Font = new Font("Microsoft YaHei", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.uiTextBox_name.Location = new Point(690, 55);
+            this.uiTextBox_name.Margin = new Padding(4, 5, 4, 5);
+            this.uiTextBox_name.MinimumSize = new Size(1, 16);
+            this.uiTextBox_name.Name = "uiTextBox_name";
+            this.uiTextBox_name.ShowText = false;
+            this.uiTextBox_name.Size = new Size(185, 29);
+            this.uiTextBox_name.TabIndex = 30;
+            this.uiTextBox_name.TextAlignment = ContentAlignment.MiddleLeft;
+            this.uiTextBox_name.Watermark = "";
+            this.uiTextBox_name.TextChanged += new EventHandler(this.uiTextBox_code_TextChanged);
+            // 
             // CG_HTApplyPage
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(1126, 450);
             this.Controls.Add(this.uiTextBox_code);
             this.Controls.Add(this.uiLabel1);
+            this.Controls.Add(this.uiTextBox_manual);
+            this.Controls.Add(this.uiLabel2);
+            this.Controls.Add(this.uiTextBox_name);
+            this.Controls.Add(this.uiLabel3);
             this.Controls.Add(this.uiPagination);
             this.Controls.Add(this.uiButton3);
             this.Controls.Add(this.uiButton2);
